The vertical dovetail always widens by a fixed 0.0075 per side, whatever its depth. The slope of the flanks therefore changes with the depth: a shallow dovetail gets steeply splayed flanks and a deep one nearly straight flanks. A real cutter has one fixed flank angle, so the modelled joint matches the tool at one depth only.

Let callers state the flank angle in degrees and have the widening follow the depth, also when the depth is changed later on the node. Without an angle, the node must come out exactly as today. An angle that cannot describe a flank should fail the way other build errors do.

The shape of the dovetail in cross-section is set by two child parameters. Radius1 is `0.5*&B`, half the width, and Radius2 is `0.5*&B+0.0075`. The difference between them is the widening on each side, and it is a literal in the expression. Nothing a caller sets on the class can influence it, and it takes no account of Tie, the depth parameter.

The need follows from simple geometry. Assuming that SolidDovetail runs from Radius1 to Radius2 over the depth, which the parameter names and their use suggest, the tangent of the flank angle is the widening divided by the depth. With a depth of 0.028 that is 0.0075/0.028, or about 0.268, which is almost exactly 15 degrees. So the literal probably describes a 15 degree cutter at the fallback depth of 0.028. At a depth of 0.05 the same literal gives a tangent of 0.15, about 8.5 degrees, and at 0.02 it gives 0.375, about 20.6 degrees.

The simplest remedy would be a public field for the widening itself, in place of 0.0075. I decide against it, because each caller would then have to redo the trigonometry for every depth, and the value would be stale as soon as someone edited Tie on the finished node. The angle is the property of the tool, so it is the better input. I add it as `dFlankAngle`, in degrees like the existing `dAngle`, with 0 meaning that no angle is given.

The widening has to stay an expression, because the other dimensions here are expressions over parameters and the node can be re-evaluated with different values. I do not know whether the expression syntax offers a tangent function, since the expressions around this one use only arithmetic and `==`. I therefore compute the tangent in C# with `System.Math.Tan` and store it as a root parameter named `Fl`. Radius2 then needs only a multiplication, and passing a double to NcPara also avoids formatting a number into the expression string.

The new expression is `0.5*&B+&Fl*(&Tie+0.028*(&Tie==0))`. The bracket repeats the fallback to 0.028 that the comment below Radius2 describes for a Tie of 0, so the flank is computed from the same depth as the solid. Referring to Dicke would be shorter, but Dicke is added to the child after Radius2. I do not want to rely on a parameter being able to refer to one that is added later, and reordering the parameters only to avoid that question would change every node.

Compatibility is the main constraint. I could always write `Fl` and switch inside the expression with `&Fl==0`, which would match the style of the other fallbacks. However, that would add a root parameter to every vertical dovetail and alter the Radius2 text even for callers who never asked for an angle. Instead I choose the expression in C#. With `dFlankAngle` at 0, no `Fl` is added and Radius2 keeps the string `0.5*&B+0.0075`, so the default node is the same in its parameters and their order.

Take a width of 0.08 and a depth of 0.05. The present lines give a Radius1 of 0.04 and a Radius2 of 0.0475, and the new lines give the same as long as no angle is set. With an angle of 15, `Fl` is about 0.26795, the widening is about 0.0134 and Radius2 becomes about 0.0534. With the same width, the same angle and Tie set to 0 on the node, the bracket yields 0.028 and Radius2 is about 0.0475, practically today's value.

The angle needs a range check. A negative value would make the dovetail narrower where it should widen, and 90 degrees or more has no meaningful tangent for a flank. I throw an ArgumentOutOfRangeException for anything outside 0 up to but not including 90, and I write the condition so that NaN fails it as well. The calculation runs inside the existing try block, so the exception is logged and New_CNC returns null, which is how this method already reports a failed build. I do it right after the node is named, before any of the child is built.

A large angle on a deep dovetail can make Radius2 considerable, and the surrounding cube is sized by DSIZE. Whether the widened shape still fits inside it depends on a value that is set elsewhere, so this still has to be checked for unusual angles. I add no limit for it here, because any figure I chose would be a guess.

A test should pin down four things. The default instance yields no `Fl` parameter and the old Radius2 expression. An angle of 15 yields `Fl` near 0.26795 and the depth-dependent expression. Evaluating that node at two different values of Tie gives widenings in the same ratio as the depths. Finally, angles of -1, 90 and NaN each make New_CNC return null, while a small positive angle still builds a node.

@@ -4,6 +4,10 @@
  * depth, width, back cut, angle and cone go into root parameters. The child turns these into
  * Laenge, Dicke, Radius1, Radius2 and Alpha, and its movements place the shape using Tie, ZL, Wi,
  * WY, Abs and RL.
+ *
+ * Radius2 is wider than Radius1 by a fixed 0.0075 unless a flank angle is set. With a flank angle,
+ * its tangent goes into the root parameter Fl, and the widening is Fl times the depth Tie, so the
+ * slope of the flanks stays the same when the depth changes.
  */
 using Torvolio.CyNcStruct.CAM;
 using Torvolio.CyNcStruct;
@@ -17,12 +21,21 @@
         public double dAngle = 60;
         public double dBackCut = 0.01;
 
+        /// <summary>
+        /// Angle in degrees between the flanks and the depth direction, from 0 to below 90.
+        /// 0 means no angle is given: each side then widens by the fixed 0.0075.
+        /// For example, 15 suits a 15 degree dovetail cutter at any depth.
+        /// </summary>
+        public double dFlankAngle = 0;
+
         public Torvolio.CyNcStruct.NcNode New_CNC()
         {
             try
             {
                 Torvolio.CyNcStruct.NcNode oNC = Torvolio.CyNcStruct.CAM.CncBase.New_CNC();
                 oNC.Name = "VerDovetail";
+
+                double dFlankSlope = GetFlankSlope();
 
                 NcNode oDiff = new NcNode(oNC);
                 oDiff.Name = "CNC_DIFF_1";
@@ -51,12 +64,17 @@
                 oNC.Parameter.Add(new NcPara("Abs", dBackCut));
                 oNC.Parameter.Add(new NcPara("Wi", dAngle));
                 oNC.Parameter.Add(new NcPara("Kon", dCone));
+                // Only present with a flank angle, so that nodes without one keep their parameters.
+                if (dFlankSlope != 0)
+                {
+                    oNC.Parameter.Add(new NcPara("Fl", dFlankSlope));
+                }
 
                 oNC.Typ = 1701;
                 oNC.RefPageTyp = refPage;
 
                 oDiff.Parameter.Add(new NcPara("Radius1", 0, "0.5*&B"));
-                oDiff.Parameter.Add(new NcPara("Radius2", 0, "0.5*&B+0.0075"));
+                oDiff.Parameter.Add(new NcPara("Radius2", 0, GetRadius2Formula(dFlankSlope)));
                 oDiff.Parameter.Add(new NcPara("Alpha", 0, "0.5*&Kon"));
                 oDiff.Parameter.Add(new NcPara("Laenge", 0, "&ZL"));
                 // Falls back to 0.028 when Tie is 0, the same value used for dDepth above.
@@ -85,6 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// Widening per side and unit of depth, or 0 when no flank angle is given.
+        /// </summary>
+        private double GetFlankSlope()
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(dFlankAngle >= 0 && dFlankAngle < 90))
+            {
+                throw new System.ArgumentOutOfRangeException("dFlankAngle", dFlankAngle,
+                                         "The flank angle must be at least 0 and below 90 degrees.");
+            }
+            return System.Math.Tan(dFlankAngle * System.Math.PI / 180.0);
+        }
+
+        /// <summary>
+        /// Formula for Radius2: half the width plus the widening of one side.
+        /// </summary>
+        private static string GetRadius2Formula(double dFlankSlope)
+        {
+            if (dFlankSlope == 0) return "0.5*&B+0.0075";
+
+            // Uses the same fallback depth as Dicke when Tie is 0.
+            return "0.5*&B+&Fl*(&Tie+0.028*(&Tie==0))";
+        }
+
     }
 
 }
